The primary table detection misreads many ordinary FROM clauses. A schema-qualified name such as dbo.Orders yields "dbo". A bracketed name with a space is cut at the space. Temporary tables and table variables (#Temp, @t) and derived tables with an alias yield an empty name. An alias that merely contains "left", "with" or "join" is thrown away. Once computed, the result is never refreshed when TablesQueried changes. Report columns get qualified with this name, so it should return the alias, or the full table name as written, for all of these forms. Existing simple cases must keep their current results.

GetPrimaryTable runs one regular expression over TablesQueried. The pattern is "From", optional whitespace, then a table name written as an optional bracket, any number of word characters and another optional bracket. After that come an optional AS and a word wrapped in word boundaries. Because nearly every part is optional or can match empty, the expression almost always succeeds. When it does, the code returns the alias if AS was present. Otherwise it returns the following word, unless that word matches a keyword pattern, and in that case it falls back to the captured name.

The name part only knows a single bracketed-or-bare word. For "FROM dbo.Orders o" it captures "dbo". The alias group then has to match at the position before the dot, where it can only match empty. The method returns "dbo", which is neither the table nor its alias. "FROM [dbo].[Orders] o" is worse: the engine backtracks until the name is "[dbo" without its closing bracket. For "FROM [Order Details] od" the name stops at "[Order", the word "Details" is taken as the alias, and the result is "Details".

Temporary tables and table variables fail differently. "#" and "@" are not word characters, so for "FROM #ReportData" the name matches empty. The alias has to match empty at the boundary right after "From", and the method returns an empty string. Report definitions carry PreQueries, which very likely fill temporary tables for the main query, so "FROM #Something" is probably not rare here. A derived table such as "FROM (SELECT * FROM Orders) x" ends the same way and returns "" instead of "x".

The keyword test on the alias is also unanchored. The pattern looks for left, right, inner, full, with or join anywhere in the word. An alias such as "withheld" or "leftovers" is therefore treated as a keyword, and the table name is returned instead. The keyword list is also short: "FROM Orders CROSS JOIN Items" returns "CROSS", and "FROM Orders WHERE ..." would return "WHERE".

The cache is the last problem. _PrimaryTable is returned as-is once it is non-null, and its comment says so explicitly, even after TablesQueried is reassigned. Setting "FROM Orders o", calling the method, then setting "FROM Items i" still yields "o". A summary object is mutable through its public setters, so that stale answer is a trap.

I want the method to understand the shapes of a FROM source that T-SQL actually allows. A name of one or more dotted parts, each part bracketed, double-quoted, or a bare word optionally prefixed by # or ## or @. Alternatively, a parenthesised derived table. After either comes an optional AS and an optional identifier. I build the identifier pattern once as a constant and reuse it for every name part and for the alias. A bracketed part is "[" followed by anything but "]", so "[Order Details]" stays whole. The derived table uses .NET balancing groups, so nested parentheses inside the subquery do not end it early. The FROM keyword itself becomes a whole word, \bFrom\b, so an identifier like "DateFrom" no longer counts as the clause.

The keyword decision moves from a substring regex to a case-insensitive HashSet of whole words. These are the words that can legitimately follow the first source without being its alias: the join words (LEFT, RIGHT, INNER, FULL, OUTER, CROSS, JOIN), WITH and ON, the clause starters WHERE, GROUP, ORDER and HAVING, the set operators, OPTION, PIVOT and UNPIVOT. An exact lookup means "withheld" is an alias and "WITH" is not. A bracketed alias like "[Left]" is never in the set, which is correct, since brackets make it an identifier.

I considered patching the existing expression by loosening the name part and anchoring the keyword pattern. The optional-everything structure is what produces empty captures through backtracking, though, and adding schema parts to it would only add more ways to backtrack. With mandatory name parts and trailing groups that are all optional, the first greedy attempt is the match. No surprising backtracking into the name is needed.

The explicit-AS branch changes slightly. Today, "FROM Orders AS" at the end of the text returns an empty alias. Now AS is honoured only when an identifier actually follows it; otherwise the table name is returned. For a derived table the name group is empty, so the result is its alias. If a derived table has no alias the result is an empty string, which is also what the current code returns for that text.

The old fallback branch is effectively unreachable: the first pattern matches whenever "From" appears. Had it run, it would have returned the whole match including the FROM keyword. The new pattern can now fail for text such as "FROM " or "FROM (" with an unbalanced parenthesis. For those I keep today's observable answer, an empty string, as long as a whole-word FROM is present. When there is no FROM at all the method still returns null and caches nothing. A null TablesQueried still throws ArgumentNullException, now from Regex.Match on the compiled instance, which throws the same exception for a null input.

For the cache, the TablesQueried setter compares the new value with the stored one using ordinal equality and clears _PrimaryTable when they differ. Re-assigning identical text keeps the cached answer, and any real change forces a fresh parse. This does not matter for object-initializer use, which is how the summary is built in tests, since the cache is still empty then; it matters for later reassignment. The cache comment and the file header both describe the old "cached for ever" behaviour and the narrower parsing, so I rewrite both.

Concrete values: "FROM dbo.Orders o" gives "dbo" today and "o" afterwards. "FROM #ReportData" gives "" today and "#ReportData" afterwards. "FROM (SELECT * FROM Orders) x" gives "" today and "x" afterwards. "FROM Orders withheld" gives "Orders" today and "withheld" afterwards. The documented cases keep their results. "FROM [Orders] AS o" still gives "o". "FROM Orders o JOIN ..." still gives "o". "FROM Orders INNER JOIN Items" still gives "Orders", because INNER is in the keyword set. "FROM Orders WITH (NOLOCK)" still gives "Orders".

The existing theory-style test that feeds TablesQueried and compares GetPrimaryTable should gain rows for each of the new shapes. Those are the dotted, bracketed-with-space, temporary-table, table-variable and derived-table forms, a keyword-like alias such as "withheld", and CROSS JOIN and WHERE directly after the table. Every existing row must still pass. A separate test should set TablesQueried twice on the same instance and assert that the second call reflects the second text, to pin down the invalidation.

@@ -2,7 +2,8 @@
  * Holds one report's summary settings: title, layout, logo, grouping, procedure call and the SQL
  * fragments for tables, criteria, grouping and sort. PreQuery entries arrive as text through
  * ResolveProperty and are stored by numeric suffix. GetPrimaryTable parses TablesQueried for the
- * first table or alias after FROM and caches it.
+ * first source after FROM (a dotted, bracketed, quoted or temporary table name, or a derived
+ * table) and returns its alias or name; the result is cached until TablesQueried changes.
  */
 using System.Collections.Generic;
 using System;
@@ -118,7 +119,14 @@
         public string TablesQueried
         {
             get { return _TablesQueried; }
-            set { _TablesQueried = value; }
+            set
+            {
+                // A different FROM clause may name a different primary table, so the cached
+                // result is dropped and GetPrimaryTable parses the new text on its next call.
+                if (!String.Equals(_TablesQueried, value, StringComparison.Ordinal))
+                    _PrimaryTable = null;
+                _TablesQueried = value;
+            }
         }
 
         public string SelCriteria
@@ -153,53 +161,88 @@
 
 
         /// <summary>
-        /// Cache for GetPrimaryTable: once non-null it is returned as is, even if TablesQueried
-        /// changes later.
+        /// Cache for GetPrimaryTable: once non-null it is returned as is until the TablesQueried
+        /// setter receives different text and clears it.
         /// </summary>
         string _PrimaryTable;
 
+        /// <summary>
+        /// One part of a table name or an alias: a bracketed or double-quoted identifier, or a
+        /// plain word that may start with # or ## (temporary tables) or @ (table variables).
+        /// </summary>
+        const string IdentifierPattern = @"(?:\[[^\]]+\]|""[^""]+""|[#@]{0,2}\w+)";
+
+        /// <summary>
+        /// A parenthesised derived table; the balancing group keeps nested parentheses inside the
+        /// subquery from ending it early.
+        /// </summary>
+        const string DerivedTablePattern = @"\((?>[^()]+|\((?<depth>)|\)(?<-depth>))*(?(depth)(?!))\)";
+
+        /// <summary>
+        /// FROM as a whole word, then either a derived table or a name of one or more dotted parts,
+        /// then an optional AS and an optional identifier that may be the alias.
+        /// </summary>
+        static readonly Regex PrimaryTableRegex = new Regex(
+            @"\bFrom\b\s*(?:(?<derivedTable>" + DerivedTablePattern + @")|(?<tableName>" + IdentifierPattern +
+            @"(?:\s*\.\s*" + IdentifierPattern + @")*))" +
+            @"(?:\s*(?<aliasKey>as)\b)?(?:\s*(?<tableAliasName>" + IdentifierPattern + @"))?",
+            RegexOptions.IgnoreCase);
+
+        /// <summary>
+        /// Words that may follow the first source without being its alias. They are compared as
+        /// whole words, so an alias such as "withheld" is still taken as an alias.
+        /// </summary>
+        static readonly HashSet<string> NonAliasKeywords = new HashSet<string>(
+            new string[]
+            {
+                "LEFT", "RIGHT", "INNER", "FULL", "OUTER", "CROSS", "JOIN", "WITH", "ON",
+                "WHERE", "GROUP", "ORDER", "HAVING", "UNION", "EXCEPT", "INTERSECT", "OPTION",
+                "PIVOT", "UNPIVOT"
+            },
+            StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// Returns the alias of the first source in TablesQueried, or its full name as written
+        /// (for example "[dbo].[Orders]" or "#ReportData") when it has no alias.
+        /// </summary>
         public string GetPrimaryTable()
         {
             if (_PrimaryTable != null)
                 return _PrimaryTable;
-            // Captures the identifier after FROM, an optional AS, and the next word; for "FROM
-            // [Orders] AS o" the groups are "[Orders]", "AS" and "o". A null TablesQueried makes
-            // Regex.Match throw ArgumentNullException.
-            Match tableMatch =
-                Regex.Match(TablesQueried, @"From\s*(?<tableName>\[?\w*\]?)\s*(?<aliasKey>as)?\s*(?<tableAliasName>\b\w*\b)",
-                            RegexOptions.IgnoreCase);
+            // Captures the first source after FROM, an optional AS, and the next identifier; for
+            // "FROM [dbo].[Orders] AS o" the groups are "[dbo].[Orders]", "AS" and "o". A null
+            // TablesQueried makes Match throw ArgumentNullException.
+            Match tableMatch = PrimaryTableRegex.Match(TablesQueried);
             if (tableMatch.Success)
             {
-
-                // An explicit AS means the following word is the alias to use.
-                if (!String.IsNullOrEmpty(tableMatch.Groups["aliasKey"].Value))
+                string tableName = tableMatch.Groups["tableName"].Value;
+                string aliasName = tableMatch.Groups["tableAliasName"].Value;
+                bool explicitAlias = !String.IsNullOrEmpty(tableMatch.Groups["aliasKey"].Value);
+
+                if (explicitAlias && !String.IsNullOrEmpty(aliasName))
                 {
-                    _PrimaryTable = tableMatch.Groups["tableAliasName"].Value;
+                    // An explicit AS means the following identifier is the alias to use.
+                    _PrimaryTable = aliasName;
                 }
-                else if (!string.IsNullOrEmpty(tableMatch.Groups["tableAliasName"].Value)
-                         && !Regex.IsMatch(tableMatch.Groups["tableAliasName"].Value,
-                                           @"(?:left|right|inner|full|with|join)\s*(\((nolock|lock)\)|outer|join)?",
-                                           RegexOptions.IgnoreCase))
+                else if (!String.IsNullOrEmpty(aliasName) && !NonAliasKeywords.Contains(aliasName))
                 {
-                    // Without AS, the next word counts as an alias unless it contains a join or
-                    // hint keyword: "FROM Orders o JOIN" yields "o", while "FROM Orders INNER JOIN
-                    // Items" sees "INNER", so "Orders" is used instead.
-                    _PrimaryTable = tableMatch.Groups["tableAliasName"].Value;
+                    // Without AS, the next identifier counts as an alias unless it is a join, hint
+                    // or clause keyword: "FROM Orders o JOIN" yields "o", while "FROM Orders INNER
+                    // JOIN Items" sees "INNER", so "Orders" is used instead.
+                    _PrimaryTable = aliasName;
                 }
                 else
-                    _PrimaryTable = tableMatch.Groups["tableName"].Value;
-            }
-            else
-            {
-                Match match =
-                Regex.Match(TablesQueried, @"From\s*(\[?\w*\])?",
-                            RegexOptions.IgnoreCase);
-                if (match.Success)
                 {
-                    // Groups[0] is the whole match, so the result includes the FROM keyword
-                    // itself.
-                    _PrimaryTable = match.Groups[0].Value;
+                    // The full name as written, dotted parts and brackets included. A derived
+                    // table is only named through its alias, so without one this is empty.
+                    _PrimaryTable = tableName;
                 }
+            }
+            else if (Regex.IsMatch(TablesQueried, @"\bFrom\b", RegexOptions.IgnoreCase))
+            {
+                // FROM is present but nothing after it reads as a source, for example a trailing
+                // FROM or an unbalanced parenthesis; the empty name is cached like any other.
+                _PrimaryTable = String.Empty;
             }
             // Null when no FROM is found; null is not cached, so the next call parses again.
             return _PrimaryTable;
